Importing photos into a task is all or nothing in the wrong way. If one checked file cannot be read or stored, the save stops there: later files are never tried, earlier ones are already stored but stay checked, and nothing tells the task screen about them. Saving again sends the stored ones a second time.

One bad file should not hold back the others. After a save, the import screen should refresh, show which files were left out and why, and let the user try just those again. The success message should appear only when nothing failed, and the saved notification whenever something was stored.

The save handler walks the checked items inside a single try block. For each one it opens the file, decodes it for its width and height, builds the record and hands it to TaskBL.SaveFile. Anything that goes wrong on the way, whether the file will not open, the decoder rejects it or SaveFile returns false and the handler throws "Could not save photo.", leaves the loop for good. The reload, the success message and OnSaved all come after the loop, so they are skipped too.

Take three checked files, a.jpg, b.jpg and c.jpg, where b.jpg is damaged so that the decoder throws. Today progress is raised at 0 and at 1/3, a.jpg is stored, b.jpg throws, and c.jpg is never opened. The user gets an error that does not say by design which file caused it. The list is not rebuilt, so a.jpg is still checked although the task already has it.

That leftover state is the worse half of the problem. The natural reaction is to press Save again, and the handler then starts with a.jpg once more. The record it builds carries no identifier of an earlier one, so the second pass probably creates a second copy of the same picture. The run then stops at b.jpg again, and c.jpg still does not get its turn until the user works out that b.jpg has to be unchecked.

The cause is that the unit of failure is the whole run, while the unit of storage is one file. I want the two to match. Each file gets its own try block inside the loop; a failure is logged through Logging.SaveException as now, remembered with its path and message, and the loop moves on. The outer try stays for what concerns the run as a whole, such as a reload that fails or an event handler that throws.

For that to read well, the decode and store part moves into a method of its own that takes a path. It keeps the same calls in the same order and the same exception when SaveFile returns false, so what is stored for a good file does not change. The loop is then short enough that the rule of noting a failure and continuing is plain to see.

I considered the smaller remedy of only reloading the list when a run fails. It would refresh a.jpg, but c.jpg would still be held back by b.jpg, and the user would still have to guess which file is at fault. Checking all files up front before storing any does not work either, because SaveFile itself can refuse, and that is only known by calling it.

Since several files can now fail in one run, a message box per failure would be tiresome on a handheld. Instead a panel above the button bar gives a count, one line per file with its name and the reason, and a button that tries those files again. It is hidden while there is nothing to report, so the ordinary screen looks as it does now. For the example it says "Not saved: 1" over a line that begins with "b.jpg - ".

Trying again needs paths, not list items, because the reload replaces what is in the list. So the save routine takes a list of paths: the Save button passes those of the checked items, and the retry button passes those that failed last time. In the example a retry handles b.jpg alone, raises progress once at 0, and goes near neither a.jpg nor c.jpg. Turning the checked items into a list up front also means the set is fixed before the first file is processed, where the present query is run again for every count.

The lines show only the file name, not the full path. The screen is narrow, and a path from a storage card would push the reason out of sight. Two subfolders may hold pictures of the same name, and their lines then look alike, but the remembered path is complete, so the retry still opens the right file.

LoadFiles clears the remembered failures before it does anything else. The task screen sets TaskId and then calls LoadFiles, so without this, failures from one task could be retried into another. It has to happen ahead of the early return for an empty folder as well. Because the save routine itself calls LoadFiles to refresh, it collects failures in a local list and shows them afterwards, in the finally block. That way they also appear if the reload throws, for instance because the card has been pulled out halfway.

The messages and events need care. ChangesSaved appears only when no file failed. OnSaved fires when at least one file was stored, so with a.jpg and c.jpg stored the task screen hears about them; when every file fails it stays silent. Pressing Save with nothing checked has no failures, so it still reloads, shows the message and raises OnSaved as it does today. If the reload throws, neither the message nor the event follows, which is also today's order.

One point outside this control needs checking: the task screen subscribes to OnSaved, and if its handler closes the import view, the user would miss the failures after a partly successful run. I expect it only refreshes the task's files, since there is a separate OnDone event for leaving, but that should be confirmed.

The layout follows the existing designer code. The new panel docks to the bottom and is added between the list and the button bar, so the bar keeps the lower edge, the panel sits directly above it, and the list fills what remains. Inside the panel the count docks at the top, the retry button at the bottom, and the failure list takes the space between. The comments on the class and on the layout need a word about this panel, and the remark that a failed save aborts the rest has to go.

A test should run the three files with the middle one unreadable and check that the first and last are stored once each, progress is 0, 1/3 and 2/3, OnSaved fires once and exactly one failure is listed. A retry after repairing the file should store only that one and hide the panel. Further cases worth pinning are all files failing, where OnSaved must not fire, an empty selection, and a LoadFiles call after a failure, which must leave nothing to retry even when the folder is empty.

@@ -3,7 +3,9 @@
  * files of the task. LoadFiles searches the folder recursively and fills the panel with one
  * ImportItem per file, marking files the task already holds locally. Save decodes each checked
  * file to read its size, stores the bytes through TaskBL, raises progress as it goes and reloads
- * the list. TaskId must be set before LoadFiles, because both loading and saving read it.
+ * the list. A file that cannot be stored does not stop the others; it is shown with its reason in
+ * a panel below the list, from where it can be tried again. TaskId must be set before LoadFiles,
+ * because both loading and saving read it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,21 @@
         private string Folder;
         private string Extension;
 
+        /// <summary>
+        /// Path and reason of each file the last save left out, kept so Retry can go through them.
+        /// </summary>
+        private List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
+
         private IContainer components;
         private Label lblTitle;
         private Panel pnlList;
         private Panel pnlButtons;
         private Button btnDone;
         private Button btnSave;
+        private Panel pnlFailed;
+        private Label lblFailed;
+        private ListBox lstFailed;
+        private Button btnRetry;
 
         public FileImport()
         {
@@ -61,6 +72,8 @@
 
         public void LoadFiles(string path, string extension)
         {
+            // Failures belong to the listing they came from, and TaskId may have changed since.
+            ShowFailures(new List<KeyValuePair<string, string>>());
             Folder = path;
             Extension = extension;
             List<string> images = FindImages(path, extension);
@@ -111,13 +124,26 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // The cast relies on pnlList holding only ImportItem controls, which LoadImages
+            // guarantees.
+            SaveFiles(pnlList.Controls.Cast<ImportItem>().Where(ii => ii.Checked).Select(ii => ii.FilePath).ToList());
+        }
+
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            SaveFiles(failures.Select(f => f.Key).ToList());
+        }
+
+        /// <summary>
+        /// Stores each file on its own, so one that fails is noted and the rest still go through.
+        /// </summary>
+        private void SaveFiles(List<string> paths)
+        {
+            List<KeyValuePair<string, string>> failed = new List<KeyValuePair<string, string>>();
             try
             {
-                // The cast relies on pnlList holding only ImportItem controls, which LoadImages
-                // guarantees.
-                IEnumerable<ImportItem> items = pnlList.Controls.Cast<ImportItem>().Where(ii => ii.Checked);
                 decimal prog = 0;
-                foreach (ImportItem item in items)
+                foreach (string path in paths)
                 {
                     if (OnProgress != null)
                     {
@@ -125,43 +151,32 @@
                         // 2/3, each raised before its item is processed.
                         OnProgress(this, new ProgressEventArgs { 
                             Message = "Processing",
-                            Progress = prog++ / items.Count()
+                            Progress = prog++ / paths.Count
                         });
                     }
 
-                    var i = new ImagingFactoryClass();
-                    using (FileStream fs = new FileStream(item.FilePath, FileMode.Open))
-                    using (var stream = new StreamOnFile(fs))
+                    try
                     {
-                        IImage image;
-                        // The file is decoded only to read its pixel width and height for the
-                        // saved record.
-                        i.CreateImageFromStream(stream, out image);
-                        ImageInfo ii;
-                        image.GetImageInfo(out ii);
-                        TaskFileDTO j = new TaskFileDTO
-                        {
-                            TaskId = TaskId,
-                            TaskFileTypeId = (int)TaskBL.TaskFileType.Image,
-                            File = IO.StreamToByteArray(fs),
-                            EngineerComments = string.Empty,
-                            Width = Convert.ToInt32(ii.Width),
-                            Height = Convert.ToInt32(ii.Height),
-                            LocalPath = item.FilePath
-                        };
-                        if (!TaskBL.SaveFile(
-                            j))
-                        {
-                            // A failed save aborts the remaining items; files saved before it stay
-                            // saved, and the error is logged and shown.
-                            throw new ApplicationException("Could not save photo.");
-                        }
+                        SaveImage(path);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logging.SaveException(ex);
+                        failed.Add(new KeyValuePair<string, string>(path, ex.Message));
                     }
                 }
                 // Reloading the list refreshes which items show as already saved for this task.
                 LoadFiles(Folder, Extension);
-                UserMessages.ChangesSaved();
-                if (OnSaved != null) { OnSaved(this, EventArgs.Empty); }
+                if (failed.Count == 0)
+                {
+                    UserMessages.ChangesSaved();
+                }
+                // Files stored beside a failed one still count as saved; only a run in which every
+                // file failed raises nothing.
+                if (OnSaved != null && (failed.Count == 0 || failed.Count < paths.Count))
+                {
+                    OnSaved(this, EventArgs.Empty);
+                }
             }
             catch (Exception ex)
             {
@@ -171,7 +186,55 @@
             finally
             {
                 pnlList.ResumeLayout();
-            }
+                // Shown last, because LoadFiles clears the failures when it reloads the list.
+                ShowFailures(failed);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the file only to read its pixel width and height, then stores it for the task.
+        /// </summary>
+        private void SaveImage(string path)
+        {
+            var i = new ImagingFactoryClass();
+            using (FileStream fs = new FileStream(path, FileMode.Open))
+            using (var stream = new StreamOnFile(fs))
+            {
+                IImage image;
+                i.CreateImageFromStream(stream, out image);
+                ImageInfo ii;
+                image.GetImageInfo(out ii);
+                TaskFileDTO j = new TaskFileDTO
+                {
+                    TaskId = TaskId,
+                    TaskFileTypeId = (int)TaskBL.TaskFileType.Image,
+                    File = IO.StreamToByteArray(fs),
+                    EngineerComments = string.Empty,
+                    Width = Convert.ToInt32(ii.Width),
+                    Height = Convert.ToInt32(ii.Height),
+                    LocalPath = path
+                };
+                if (!TaskBL.SaveFile(j))
+                {
+                    throw new ApplicationException("Could not save photo.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the failures on screen; with none, the panel is hidden and the list fills its
+        /// space.
+        /// </summary>
+        private void ShowFailures(List<KeyValuePair<string, string>> current)
+        {
+            failures = current;
+            lstFailed.Items.Clear();
+            foreach (KeyValuePair<string, string> failure in failures)
+            {
+                lstFailed.Items.Add(string.Format("{0} - {1}", Path.GetFileName(failure.Key), failure.Value));
+            }
+            lblFailed.Text = string.Format("Not saved: {0}", failures.Count);
+            pnlFailed.Visible = failures.Count > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -185,7 +248,8 @@
 
         /// <summary>
         /// Designer layout: a title bar on top, a scrolling list that fills the middle, and a
-        /// bottom bar with Save on the left and Done anchored right.
+        /// bottom bar with Save on the left and Done anchored right. The failure panel sits just
+        /// above the bottom bar and stays hidden until a save leaves files out.
         /// </summary>
         private void InitializeComponent()
         {
@@ -194,6 +258,11 @@
             this.pnlButtons = new System.Windows.Forms.Panel();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnDone = new System.Windows.Forms.Button();
+            this.pnlFailed = new System.Windows.Forms.Panel();
+            this.lblFailed = new System.Windows.Forms.Label();
+            this.lstFailed = new System.Windows.Forms.ListBox();
+            this.btnRetry = new System.Windows.Forms.Button();
+            this.pnlFailed.SuspendLayout();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -244,16 +313,52 @@
             this.btnDone.Text = "Done";
             this.btnDone.Click += new System.EventHandler(this.btnDone_Click);
             // 
+            // pnlFailed
+            // 
+            this.pnlFailed.Controls.Add(this.lstFailed);
+            this.pnlFailed.Controls.Add(this.btnRetry);
+            this.pnlFailed.Controls.Add(this.lblFailed);
+            this.pnlFailed.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlFailed.Location = new System.Drawing.Point(0, 195);
+            this.pnlFailed.Name = "pnlFailed";
+            this.pnlFailed.Size = new System.Drawing.Size(403, 160);
+            this.pnlFailed.Visible = false;
+            // 
+            // lblFailed
+            // 
+            this.lblFailed.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblFailed.Location = new System.Drawing.Point(0, 0);
+            this.lblFailed.Name = "lblFailed";
+            this.lblFailed.Size = new System.Drawing.Size(403, 26);
+            // 
+            // lstFailed
+            // 
+            this.lstFailed.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lstFailed.Location = new System.Drawing.Point(0, 26);
+            this.lstFailed.Name = "lstFailed";
+            this.lstFailed.Size = new System.Drawing.Size(403, 102);
+            // 
+            // btnRetry
+            // 
+            this.btnRetry.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.btnRetry.Location = new System.Drawing.Point(0, 128);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new System.Drawing.Size(403, 32);
+            this.btnRetry.Text = "Retry";
+            this.btnRetry.Click += new System.EventHandler(this.btnRetry_Click);
+            // 
             // FileImport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(192F, 192F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.Controls.Add(this.pnlList);
+            this.Controls.Add(this.pnlFailed);
             this.Controls.Add(this.pnlButtons);
             this.Controls.Add(this.lblTitle);
             this.Name = "FileImport";
             this.Size = new System.Drawing.Size(403, 394);
+            this.pnlFailed.ResumeLayout(false);
             this.pnlButtons.ResumeLayout(false);
             this.ResumeLayout(false);
 
